GetComponentsInDirectChildren answers differently depending on the form called. The form returning a new list includes every matching component on each direct child. The form filling a supplied list takes at most one per child, although its summary promises all. The returning form also searches the whole hierarchy to find direct children.

Both forms of each child-collecting method should agree by construction. Filling a supplied list should add every match on every direct child, inactive ones included, never adding null entries. Existing entries and the current order must stay, and collecting all descendants should not build throwaway lists along the way.

The defect that matters most is in the form of GetComponentsInDirectChildren that takes a list. For each child it calls GetComponent and adds the result if it is not null. GetComponent hands back a single component, so a child carrying two colliders contributes one and the other is silently dropped. The summary above the method says it adds all components found on the direct children, so the code breaks its own promise.

The form that returns a new list works quite differently. It calls GetComponentsInChildren with true, which gathers every match on the transform itself and on everything below it, and then removes each entry whose parent is not the current transform. What survives is every matching component on every direct child, inactive children included. That is the correct answer, and it is the one I want both forms to give.

A small example shows the gap. Take a transform with three children, A, B and C. A has two BoxColliders, B has none, C has one, and C has its own child D with one more. The returning form first gathers four colliders, A's two, C's and D's, then removes D's and returns three. The filling form asks A and gets its first collider, gets nothing from B, gets C's, and adds two. With the new lines both forms produce A's two followed by C's one.

The returning form has a weakness of its own: it pays for the whole subtree to answer a question about one level. If C had hundreds of matching descendants, all of them would be collected and then taken out one at a time with RemoveAt, each removal shifting what follows. The result is right, but the work grows with the hierarchy and not with the number of children.

The root cause is that each pair of methods holds two separate traversals that are supposed to mean the same thing. For the component pair they have already drifted apart. The GetAllChildren and GetAllDirectChildren pairs still agree, but only because two copies of the same loop happen to match. I therefore want one traversal per pair, in the form that takes a list, with the returning form passing a fresh list to it. Then the two cannot disagree.

The list-taking form is the natural home for the loop because it is the more general one: an empty list turns it into the other form. Going the other way, with the list form calling the returning form and using AddRange, would also make them agree, but it would create a temporary list every time someone supplies their own. Avoiding that allocation is probably why a caller supplies a list in the first place.

GetAllChildren shows that cost today. Its list form adds a child and then, if that child has children, calls the returning form on it and copies the result in. The returning form does the same at each level below. For a chain X, Y, Z under the starting transform, Z is written to the list built for Y, copied to the list built for X, and copied again to the caller's list. That is three writes and two throwaway lists for one entry. If the recursion passes the caller's list down, Z is written once and no temporary list exists.

The order must not move. The present walk adds a child, then everything under it, then the next sibling. Adding the child and immediately recursing into it with the same list gives exactly that sequence, so X, Y, Z still comes out as X, Y, Z, and a sibling of X follows after Z. The check on childCount before recursing becomes unnecessary, since a child without children simply runs a loop of zero iterations.

I considered replacing the recursion with an explicit stack. It would remove the dependence of call depth on hierarchy depth, but children would have to be pushed in reverse to preserve the order, and the code would be harder to read for a depth that scene hierarchies probably never make troublesome. Recursion is what the method does now and nothing in this problem asks for it to go.

For the component loop I need all matches on one child, which means GetComponents rather than GetComponent. The variant that fills a list overwrites that list's contents, so handing it the caller's list would wipe out entries already there, and each child would erase the previous one. I use a single local buffer, refilled for each child, and copy from it into the supplied list. The variant that returns an array would work too, but it would allocate an array for every child instead of one buffer for the call.

Null entries need care. GetComponents can include a null for a missing script when the requested type is broad, such as Component or MonoBehaviour. The filling form never adds a null today, so I keep that guarantee by testing each buffered entry before adding it, with the same comparison the method already uses. The returning form currently reads the transform of every entry it gathers, so a null there would probably throw; after the change it skips such entries. That is a difference a caller could notice, and an improvement.

Inactive children deserve the same attention, because the returning form includes them deliberately by passing true. GetComponents queries a specific object whatever its active state, just as GetComponent does in the present filling form, so both forms keep covering inactive children. The starting transform's own components and those of deeper descendants stay out because the loop only ever queries direct children. I say as much in the summaries, since callers should not have to infer it from the loop.

The visible consequence is that callers who fill a list may now receive more components than before. Any code that treats the count as the number of matching children would have to be checked, though the summary never offered that reading. No signature changes, the supplied list is still the object returned, and entries already in it remain in front because everything is appended.

A test should build the A, B, C, D hierarchy, with one child inactive, and assert that both component forms return the same three colliders in the same order. It should repeat the filling call with a list that already holds an entry and check that the entry is still first. For GetAllChildren, a branching hierarchy at least three levels deep should give the same pre-order sequence from both forms, and a transform without children should give an empty new list and leave a supplied one untouched.

@@ -14,21 +14,9 @@
         /// </summary>
         public static List<Transform> GetAllChildren(this Transform transform)
         {
-            // Depth-first pre-order: each child is followed at once by all of its descendants,
-            // before its next sibling.
-            var children = new List<Transform>();
-            int count = transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                Transform child = transform.GetChild(i);
-                children.Add(child);
-                if(child.childCount > 0)
-                {
-                    // Recursion depth equals the hierarchy depth below this transform.
-                    children.AddRange(child.transform.GetAllChildren());
-                }
-            }
-            return children;
+            // The list overload does the walk, so both forms give the same transforms in the
+            // same order.
+            return transform.GetAllChildren(new List<Transform>());
         }
 
         /// <summary>
@@ -37,16 +25,16 @@
         public static List<Transform> GetAllChildren(this Transform transform, List<Transform> allChildren)
         {
             // Appends to the caller's list without clearing it, so existing entries are kept.
-            // Descendants are gathered into temporary lists by the other overload.
+            // Depth-first pre-order: each child is followed at once by all of its descendants,
+            // before its next sibling.
             int count = transform.childCount;
             for (int i = 0; i < count; i++)
             {
                 Transform child = transform.GetChild(i);
                 allChildren.Add(child);
-                if (child.childCount > 0)
-                {
-                    allChildren.AddRange(child.transform.GetAllChildren());
-                }
+                // Descendants go straight into the same list, without temporary lists.
+                // Recursion depth equals the hierarchy depth below this transform.
+                child.GetAllChildren(allChildren);
             }
             return allChildren;
         }
@@ -56,13 +44,9 @@
         /// </summary>
         public static List<Transform> GetAllDirectChildren(this Transform transform)
         {
-            var children = new List<Transform>();
-            int count = transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                children.Add(transform.GetChild(i));
-            }
-            return children;
+            // The list overload does the walk, so both forms give the same transforms in the
+            // same order.
+            return transform.GetAllDirectChildren(new List<Transform>());
         }
 
         /// <summary>
@@ -70,6 +54,7 @@
         /// </summary>
         public static List<Transform> GetAllDirectChildren(this Transform transform, List<Transform> allDirectChildren)
         {
+            // Appends to the caller's list without clearing it, so existing entries are kept.
             int count = transform.childCount;
             for (int i = 0; i < count; i++)
             {
@@ -79,43 +64,40 @@
         }
 
         /// <summary>
-        /// Returns a list of all components found on the direct children of the current transform
+        /// Returns a list of all components found on the direct children of the current transform.
+        /// Inactive children are included, and a child with several matching components
+        /// contributes all of them.
         /// </summary>
         public static List<T> GetComponentsInDirectChildren<T>(this Transform transform) where T : Component
         {
-            var components = new List<T>();
-            // Passing true includes inactive objects. The results also contain this transform and
-            // all deeper descendants, which the loop then removes.
-            transform.GetComponentsInChildren(true, components);
-            var count = components.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (components[i].transform.parent != transform)
-                {
-                    // After RemoveAt, the index steps back and the count shrinks, so the element
-                    // that shifted into slot i is not skipped.
-                    components.RemoveAt(i--);
-                    count--;
-                }
-            }
-            return components;
+            // The list overload does the search, so both forms give the same components in the
+            // same order.
+            return transform.GetComponentsInDirectChildren(new List<T>());
         }
 
         /// <summary>
-        /// Adds all components found on the direct children of the current transform to a list
+        /// Adds all components found on the direct children of the current transform to a list.
+        /// Inactive children are included, and a child with several matching components
+        /// contributes all of them.
         /// </summary>
         public static List<T> GetComponentsInDirectChildren<T>(this Transform transform, List<T> components)
             where T : Component
         {
-            // Unlike the overload above, this uses GetComponent, so it gets at most one component
-            // per child.
+            // Appends to the caller's list without clearing it, so existing entries are kept.
+            // GetComponents overwrites the list it is given, so it fills this buffer and never
+            // the caller's list.
+            var found = new List<T>();
             int count = transform.childCount;
             for (int i = 0; i < count; i++)
             {
-                var component = transform.GetChild(i).GetComponent<T>();
-                if (component != null)
+                transform.GetChild(i).GetComponents(found);
+                for (int j = 0; j < found.Count; j++)
                 {
-                    components.Add(component);
+                    // A missing script can show up as a null entry.
+                    if (found[j] != null)
+                    {
+                        components.Add(found[j]);
+                    }
                 }
             }
 
